When the colour combo runs right-to-left, its arrow box moves to the left edge, but the colour swatch is still painted from that same edge and covers it. The user loses the drop arrow and sees an empty strip on the right. The swatch and the colour name should mirror along with the arrow, with or without the name shown. Left-to-right painting must stay as it is.

The painting code only half supports right-to-left. The left edge of the 12-pixel arrow box, dXValue, becomes 1 in that mode, and the divider offset becomes 12, which puts the divider at x 13. The swatch never asks about direction: both FillRectangle calls start at x 2, and the name is always drawn at x 28. Those fixed positions only make sense when the arrow is on the right, so in right-to-left mode the swatch fills the strip that belongs to the arrow.

Take Width 100 in right-to-left mode. With the name shown, the swatch runs from x 2 to 26, over nearly all of the arrow box at 1 to 13 and the divider at 13. With the name hidden it is 83 wide and runs from 2 to 85, covering the same box and leaving the right side blank. Under the new lines the swatch with a name runs from 74 to 98, and without one from 15 to 98, one clear pixel past the divider. A name measuring 40 pixels starts at 32 and ends at 72, two pixels before the swatch. Left-to-right, the swatch still starts at 2 with width 24 or 83, and the name still starts at 28.

I want one answer to the direction question for the whole paint, so I read it once next to dXValue and use it for the arrow box, the divider, the swatch and the name. The two existing checks ask the same thing, one through base and one through this, and a third and fourth copy would make it easier for the pieces to drift apart again. For the swatch, the width is settled first and the position follows from it as Width - 2 - width, so one formula covers both ShowText settings. An alternative is to mirror the whole Graphics with a transform, but that would flip the letters of the name too. A right-to-left StringFormat is another option, yet it can reorder neutral characters, and colour names are plain identifiers or hex digits. Subtracting the measured width keeps the name as it reads today.

The measured size is now needed for both coordinates, so I take it once and use its height for the same vertical centring as before. A name too long for the control still runs into the arrow box, now from the other side; at Width 100 that happens above roughly 58 pixels in either direction. That limit exists today left-to-right, and trimming names is a separate decision, so I leave it alone. The comment giving the swatch and name positions holds for only one direction, so it has to be reworded.

A test should render the control at a fixed size in both directions, with ShowText on and off. In right-to-left mode, the picked colour should be absent from x 1 to 14 and present just inside the right border, and the left-to-right picture should match the current one. Because the drawing happens on top of the button's own painting, such a check probably needs a real on-screen handle rather than DrawToBitmap.

@@ -140,14 +140,15 @@
 					float dXValue = Width - 13;
 					// dXValue is the left edge of the 12-pixel arrow box: Width 100 gives 87
 					// left-to-right and 1 right-to-left.
-					if ( base.RightToLeft == RightToLeft.Yes )
+					bool blnRightToLeft = this.RightToLeft == RightToLeft.Yes;
+					if (blnRightToLeft)
 						dXValue = 1;
 
 					// The divider sits just left of the arrow box (x 86 for Width 100) or,
 					// right-to-left, just right of it at x 13.
 					float offset = -1;
 					//move cursor 12 pixels from left when rightToleft = yes
-					if(this.RightToLeft == RightToLeft.Yes)
+					if (blnRightToLeft)
 						offset = 12;
 
 
@@ -186,13 +187,17 @@
 					SolidBrush oBrush = new SolidBrush(PickedColor);
 
 					
-					// With text, the swatch is 24 wide from x 2 and the name starts at x 28.
-					// Without text, Width 100 gives a swatch 83 wide ending at x 85, just left of
-					// the divider.
-					if( mShowText )
-						oGraphics.FillRectangle(oBrush, 2, 2, 24, this.Height-4);
-					else
-						oGraphics.FillRectangle(oBrush, 2, 2, this.Width-17, this.Height-4);
+					// The swatch starts 2 pixels in from the edge opposite the arrow box. With text
+					// it is 24 wide; without text it stretches to just short of the divider, so
+					// Width 100 gives a swatch 83 wide.
+					int swatchWidth = mShowText ? 24 : this.Width-17;
+					int swatchX = 2;
+					// Right-to-left, Width 100 puts the swatch at x 74 with text and x 15 without,
+					// ending at x 98 either way.
+					if (blnRightToLeft)
+						swatchX = this.Width - 2 - swatchWidth;
+
+					oGraphics.FillRectangle(oBrush, swatchX, 2, swatchWidth, this.Height-4);
 
 					Brush oTextBrush;
 					if (Enabled) 
@@ -207,9 +212,17 @@
 
 					if( mShowText )
 					{
+						SizeF textSize = oGraphics.MeasureString(Text, Font);
+
+						// The name starts 2 pixels after the swatch or, right-to-left, ends 2 pixels
+						// before it.
+						float textX = 28;
+						if (blnRightToLeft)
+							textX = this.Width - 28 - textSize.Width;
+
 						// The y position centres the measured text height within the control's
 						// height.
-						oGraphics.DrawString(Text, Font, oTextBrush, 28, ((Height - oGraphics.MeasureString(Text, Font).Height) / 2));
+						oGraphics.DrawString(Text, Font, oTextBrush, textX, ((Height - textSize.Height) / 2));
 					}
 
 				} finally {
